Both list-based device checks carry their own copy of the step that inspects the USB storage listing when a key matches the shared SWUKey hardware IDs. The two copies must stay identical by hand, and a change to the storage names or rules in one can easily miss the other. The step should live in one place while both checks keep returning exactly what they return today.

`EquipExist(ref List<string>)` and `EquipExist_exe(ref List<string>)` walk different sources of device lines: PnP entity IDs in one, devcon find output in the other. When a line contains `F_HardSWUKey` or `F_HardSWUKey1`, both do the same thing. They skip if the list already holds "0" or "4". Otherwise they run `devcon.exe status USBSTOR\*`, split the output on "\r\n", and scan every storage line. "ALRITEC JSP" adds "0" and "ChinaTax SWUKey" adds "4", each guarded by a Contains check so neither code is added twice. The two ten-line blocks match character for character except that the list overload declares a fresh `string info` while the exe overload reuses its outer `info`. This is duplication of the file's core classification rule, the part most likely to change when a new key variant appears.

I will move the storage scan into one private static helper that takes the list and appends to it. Both call sites keep their own skip check in front of the call. That check uses `continue`, so it belongs to the loop, and keeping it in place leaves the control flow readable. I considered folding the whole per-device if/else chain, or the trailing storage fallback, into shared code as well. Both would work, but the chain is entangled with the two different iteration sources, and doing everything at once makes a larger change. The SWUKey storage step is the cleanest self-contained piece. The helper goes between the two list overloads so it sits next to both users.

Behaviour has to stay identical. Exceptions from `ProcHelper.RunCmd` or the split still propagate into each caller's try/catch, so a failure is still logged and returns false. In the exe overload, reassigning `info` inside the loop never affected `dev`, which was split beforehand. The fallback assigns `info` afresh before using it, so dropping the inner reassignment changes nothing. In the list overload, removing the inner `string info` leaves only the fallback's declaration, which is fine. The comment about a single run adding both codes stays true because the helper scans every storage line without stopping early.

For example, suppose a device line contains `USB\VID_101D&PID_0005`, the list starts empty, and the storage output has one line containing "ALRITEC JSP" and another containing "ChinaTax SWUKey". Both today and afterwards the list ends as "0", "4", and the method returns true. If the caller passes a list already holding "4", the skip check fires, devcon is not run for storage, and the list stays "4" in both versions.

A test should pin these outcomes for both overloads with a stubbed command runner if one is available. It should check an empty start with both storage names present, a start that already contains "0", and storage output with neither name, where the list stays empty from this step and the method still returns true.

@@ -340,16 +340,7 @@
                         // run. A single run can add both codes.
                         if (sblxs.Contains("0") || sblxs.Contains("4"))
                             continue;
-                        string info = ProcHelper.RunCmd("devcon.exe status USBSTOR\\*");
-                        string[] storageDevs = info.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var storageDev in storageDevs)
-                        {
-                            if (storageDev.Contains("ALRITEC JSP") && !sblxs.Contains("0"))
-                                sblxs.Add("0");
-
-                            if (storageDev.Contains("ChinaTax SWUKey") && !sblxs.Contains("4"))
-                                sblxs.Add("4");
-                        }
+                        AddSwukeyStorageTypes(sblxs);
 
                     }
                     else if (usb.PNPDeviceID.Contains(F_HardSkp))
@@ -404,6 +395,25 @@
         }
 
         /// <summary>
+        /// Runs the devcon storage listing once and scans every line, adding 0 for a JSP storage
+        /// line and 4 for a SWUKey storage line, each at most once. Shared by both list overloads
+        /// for devices that match the SWUKey hardware IDs.
+        /// </summary>
+        private static void AddSwukeyStorageTypes(List<string> sblxs)
+        {
+            string info = ProcHelper.RunCmd("devcon.exe status USBSTOR\\*");
+            string[] storageDevs = info.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var storageDev in storageDevs)
+            {
+                if (storageDev.Contains("ALRITEC JSP") && !sblxs.Contains("0"))
+                    sblxs.Add("0");
+
+                if (storageDev.Contains("ChinaTax SWUKey") && !sblxs.Contains("4"))
+                    sblxs.Add("4");
+            }
+        }
+
+        /// <summary>
         /// Keeps the same rules as the list overload above, but device lines come from devcon find
         /// output instead of the PnP entity list.
         /// </summary>
@@ -419,16 +429,7 @@
                     {
                         if (sblxs.Contains("0") || sblxs.Contains("4"))
                             continue;
-                        info = ProcHelper.RunCmd("devcon.exe status USBSTOR\\*");
-                        string[] storageDevs = info.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var storageDev in storageDevs)
-                        {
-                            if (storageDev.Contains("ALRITEC JSP") && !sblxs.Contains("0"))
-                                sblxs.Add("0");
-
-                            if (storageDev.Contains("ChinaTax SWUKey") && !sblxs.Contains("4"))
-                                sblxs.Add("4");
-                        }
+                        AddSwukeyStorageTypes(sblxs);
                     }
                     else if (d.Contains(F_HardSkp))
                     {
